Outlining a listed area gets disproportionately slow as the area grows: for every hex and every direction, the whole list is searched again to decide whether the neighbour belongs to it. The rule for what counts as a border is also written out twice, once for a listed area and once for the whole mesh, so the two can drift apart.

Area outlining should cost roughly in proportion to the number of hexes listed, and both kinds of border should follow one rule. The resulting outlines, including which edges are styled and how, must stay exactly as they are, and existing callers must keep working.

The weak spot is SetAreaOutline. It walks every position in outlineHexes, asks for the neighbour in each direction, and then calls outlineHexes.Contains on that neighbour. Since outlineHexes is a List, each of those questions is a linear scan, and the comment above the method even says that the cost grows with the square of the list's size.

Some numbers make that concrete. With 1,000 listed hexes and six directions there are 6,000 membership questions. A neighbour outside the area is the worst case, because the scan has to compare all 1,000 entries before it can answer no. Ten times as many hexes means ten times as many questions, each up to ten times as long. I know the globe generator passes its controlled and uncontrolled points through this method, and those lists probably grow with the map, so the growth matters more than the constant.

The remedy for that part is to build a HashSet from the list once at the top of the call and ask the set instead. For the same 1,000 hexes there are still 6,000 questions, but each is a hash lookup, and building the set is one pass. Vector2Int already serves as a dictionary key in this class, so its hashing and equality are relied on today and I introduce no new assumption about the type.

I could instead change the parameter to a set, but the callers pass lists and must go on doing so. I could also ask _hexes directly, as MakeGlobalMeshOutline does, but that answers a different question. A hex can be in the mesh and outside the listed area, and the edge between the two is exactly the border wanted. So the list has to be turned into a set of its own inside the method.

The second problem is duplication. MakeGlobalMeshOutline contains the same inner loop as SetAreaOutline: step in each direction, test membership, work out the edge index, style the edge. Only the membership test differs. If I speed up one and leave the other as a copy, the border rule still lives in two places. I therefore put the loop into one private method, SetBorderOutline, which takes the hex to style and a Func that says whether a position is inside.

A delegate suits this because the two areas are held in different collections, a HashSet in one case and the keys of _hexes in the other, and both already have a method of the right shape. I create the delegate once before each loop, not once per hex, so a large mesh does not allocate one for every element. System is already imported, so Func needs nothing further.

A third awkwardness sits in SetOutline. It takes a position, calls ContainsKey and then indexes the dictionary, and it does this for every edge. SetAllEdgeOutline on a present hex therefore makes twelve lookups for the same key, and MakeGlobalMeshOutline looks up a hex it is already holding. Once SetBorderOutline works on a HexMeshData, it is natural for SetOutline to take one as well and leave the presence check to whoever starts from a position.

That moves the rule that absent positions are ignored, so I have to keep it at each entry point. SetAllEdgeOutline resolves the hex once and returns if it is missing. SetAreaOutline skips a listed position that is not in _hexes. SetOutlineForNeighbours uses TryGetValue on the neighbour where it now calls ContainsKey. MakeGlobalMeshOutline iterates Hexes, whose elements exist by definition. I declare the out variables beforehand, which works with any language version the project may be set to.

One case deserves care: a position that is listed but was never added to the mesh. Say the list holds A and its neighbour B, and only A is in _hexes. Today the edge of A towards B is not styled, because B is in the list, and nothing is stored for B, because SetOutline finds no hex there. The new code must give the same answer, so the set is built from the full list and not only from the hexes that exist. B still counts as inside the area, A's edge towards it stays bare, and B itself is skipped before any angle is computed for it.

The edge index helper needs attention too. GetNeighbourEdgeIndex returns the edge belonging to its second argument's hex, which is easy to get wrong when reading a call. Its comment also speaks of both callers, although three methods call it. With SetBorderOutline and SetOutlineForNeighbours as the two remaining callers, I make the first argument the hex being styled and the second the one it faces, and call the helper GetFacingEdgeIndex. Both parameters are Vector2Int, so the compiler would not notice a swapped pair; a new name ensures that a call left in the old order fails to compile.

The arithmetic has to survive that swap. Today the difference is the second position minus the first, meaning styled hex minus neighbour. With the arguments exchanged I subtract the other way round, so it is still styled hex minus neighbour. Take a hex whose difference from its neighbour points straight up. The y flip turns it into down, which is 180 degrees, adding 30 gives 210, and dividing by 60 truncates to edge 3. That is the result before and after, from the same floating point operations on the same operands.

Order stays the same as well. Within one hex the directions are still visited in the order of AllDirections, so new outlines are appended in the same sequence. An outline that already exists on an edge is still found by EdgeIndex and restyled in place, so the last call still decides width, colour and priority. I leave the Find over Outlines alone, since a hex has at most six edges and that list cannot grow with the mesh.

Duplicates in the list are harmless: the set collapses them for membership, and the loop over the list merely styles the same edges again with the same values, as it does now. An empty list does nothing. The one difference I can find is for a null list, which still throws, but as an ArgumentNullException from the HashSet constructor where it used to be a NullReferenceException. No caller should depend on that, and I see no reason to disguise it.

A test should pin the results, not the speed. Two adjacent added hexes passed to SetAreaOutline should each end up with five outlines, with the shared edge missing from both, and MakeGlobalMeshOutline on a mesh of just those two should give the same edge indices. A second case should list a neighbour that was never added and check that the edge towards it stays unstyled. A third should call SetOutlineForNeighbours on one of the pair and check that the other gains exactly one outline, on the edge the area outline left bare, because that is where a swapped argument would show.

@@ -49,9 +49,15 @@
 
         public void SetAllEdgeOutline(Vector2Int position, float width, Color color, int priority)
         {
+            HexMeshData hex;
+            if (!_hexes.TryGetValue(position, out hex))
+            {
+                return;
+            }
+
             for (int i = 0; i < 6; i++)
             {
-                SetOutline(position, i, width, color, priority);
+                SetOutline(hex, i, width, color, priority);
             }
         }
 
@@ -69,22 +75,20 @@
 
         /// <summary>
         /// Styles every edge of a listed hex whose neighbour is not in the list, which is the
-        /// area's border. List.Contains scans the list, so the cost grows with the square of its
-        /// size.
+        /// area's border. Membership is asked of a set built once per call, so the cost grows in
+        /// proportion to the list. A listed hex that was never added is not styled, but it still
+        /// counts as part of the area for its neighbours.
         /// </summary>
         public void SetAreaOutline(List<Vector2Int> outlineHexes, float width, Color color, int priority)
         {
+            HashSet<Vector2Int> area = new HashSet<Vector2Int>(outlineHexes);
+            Func<Vector2Int, bool> isInArea = area.Contains;
             foreach (Vector2Int hexIndex in outlineHexes)
             {
-                foreach (HexDirections direction in HexCoordinatesHelper.AllDirections)
+                HexMeshData hex;
+                if (_hexes.TryGetValue(hexIndex, out hex))
                 {
-                    Vector2Int directionPosition = HexCoordinatesHelper.GetNextCoordinates(hexIndex, direction);
-                    bool isInArea = outlineHexes.Contains(directionPosition);
-                    if (!isInArea)
-                    {
-                        int edgeIndex = GetNeighbourEdgeIndex(directionPosition, hexIndex);
-                        SetOutline(hexIndex, edgeIndex, width, color, priority);
-                    }
+                    SetBorderOutline(hex, isInArea, width, color, priority);
                 }
             }
         }
@@ -94,33 +98,43 @@
         /// </summary>
         public void MakeGlobalMeshOutline(float width, Color color, int priority)
         {
+            Func<Vector2Int, bool> isInMesh = _hexes.ContainsKey;
             foreach (var hex in Hexes)
             {
-                foreach (HexDirections direction in HexCoordinatesHelper.AllDirections)
+                SetBorderOutline(hex, isInMesh, width, color, priority);
+            }
+        }
+
+        /// <summary>
+        /// The one border rule for listed areas and the whole mesh: an edge of the hex is styled
+        /// when the neighbour behind it is outside the area. The hex itself is taken to be inside.
+        /// </summary>
+        private void SetBorderOutline(HexMeshData hex, Func<Vector2Int, bool> isInArea, float width, Color color,
+            int priority)
+        {
+            foreach (HexDirections direction in HexCoordinatesHelper.AllDirections)
+            {
+                Vector2Int directionPosition = HexCoordinatesHelper.GetNextCoordinates(hex.Position, direction);
+                if (!isInArea(directionPosition))
                 {
-                    Vector2Int directionPosition = HexCoordinatesHelper.GetNextCoordinates(hex.Position, direction);
-                    bool isInArea = _hexes.ContainsKey(directionPosition);
-                    if (!isInArea)
-                    {
-                        int edgeIndex = GetNeighbourEdgeIndex(directionPosition, hex.Position);
-                        SetOutline(hex.Position, edgeIndex, width, color, priority);
-                    }
+                    int edgeIndex = GetFacingEdgeIndex(hex.Position, directionPosition);
+                    SetOutline(hex, edgeIndex, width, color, priority);
                 }
             }
         }
 
         /// <summary>
-        /// Both callers set the resulting edge on the second argument's hex, and only the direction
+        /// Edge of the first argument's hex that faces the second argument's. Only the direction
         /// matters, so radius 1 is enough. y is flipped, and the +30° shift makes edge k cover 60k
         /// − 30° to 60k + 30°. Example: a difference pointing straight up becomes down, which is
         /// 180°; plus 30 gives 210, and dividing by 60 truncates to edge 3.
         /// </summary>
-        private int GetNeighbourEdgeIndex(Vector2Int hexIndex, Vector2Int neighbourHexIndex)
+        private int GetFacingEdgeIndex(Vector2Int hexIndex, Vector2Int neighbourHexIndex)
         {
             float radius = 1f;
             Vector3 hexPosition = HexCoordinatesHelper.GetPosition(hexIndex, radius);
             Vector3 neighbourPosition = HexCoordinatesHelper.GetPosition(neighbourHexIndex, radius);
-            Vector3 difVector = (neighbourPosition - hexPosition).normalized;
+            Vector3 difVector = (hexPosition - neighbourPosition).normalized;
             difVector.y *= -1f;
             float hexElementAngle = (GetAngle(difVector) + 30f) % 360f;
             int edgeIndex = (int) (hexElementAngle / 60f);
@@ -136,11 +150,11 @@
             foreach (HexDirections direction in HexCoordinatesHelper.AllDirections)
             {
                 Vector2Int directionPosition = HexCoordinatesHelper.GetNextCoordinates(hexIndex, direction);
-                bool isInArea = _hexes.ContainsKey(directionPosition);
-                if (isInArea)
+                HexMeshData neighbour;
+                if (_hexes.TryGetValue(directionPosition, out neighbour))
                 {
-                    int edgeIndex = GetNeighbourEdgeIndex(hexIndex, directionPosition);
-                    SetOutline(directionPosition, edgeIndex, width, color, priority);
+                    int edgeIndex = GetFacingEdgeIndex(directionPosition, hexIndex);
+                    SetOutline(neighbour, edgeIndex, width, color, priority);
                 }
             }
         }
@@ -149,23 +163,19 @@
         /// At most one outline per edge index: an existing one is restyled in place, so the last
         /// call decides width, colour and priority.
         /// </summary>
-        private void SetOutline(Vector2Int position, int index, float width, Color color, int priority)
-        {
-            if (_hexes.ContainsKey(position))
-            {
-                HexMeshData hexMeshData = _hexes[position];
-                var outline = hexMeshData.Outlines.Find(someOutline => someOutline.EdgeIndex == index);
-                if (outline == null)
-                {
-                    outline = new HexOutlineMeshData();
-                    outline.EdgeIndex = index;
-                    hexMeshData.Outlines.Add(outline);
-                }
-
-                outline.Width = width;
-                outline.Color = color;
-                outline.DrawPriority = priority;
-            }
+        private void SetOutline(HexMeshData hex, int index, float width, Color color, int priority)
+        {
+            var outline = hex.Outlines.Find(someOutline => someOutline.EdgeIndex == index);
+            if (outline == null)
+            {
+                outline = new HexOutlineMeshData();
+                outline.EdgeIndex = index;
+                hex.Outlines.Add(outline);
+            }
+
+            outline.Width = width;
+            outline.Color = color;
+            outline.DrawPriority = priority;
         }
 
         /// <summary>
